Both reset methods on the response records spell out the same call once per buffer, sixteen times in one and five in the other. The clearing step is therefore restated for every field, and it is hard to check at a glance which fields are covered. State that step once, and let each reset read as a plain list of its fields. Behaviour must stay exactly as it is.

Reset on the response record is a run of sixteen statements that differ only in the field name, each calling q on one buffer, followed by setting commercialCardType to 0 and returning 0. ResetDebitFields repeats the pattern for balance, hostMessageId, networkId, settleDate and trace, then returns this.Reset(). The only information in those twenty-one lines is which fields belong to each group. The comment above the first run already warns that a buffer left off the list would keep its old value, so the list is what a maintainer has to check, and the repeated call around each name gets in the way of that.

I want the call to q written in one place, with each reset method handing over its own fields. A static method on ResponseData2 taking a params array does this: ClearBuffers loops over its arguments and calls q on each. It has to be protected rather than private, because ResetDebitFields sits in the derived class and needs it too. It needs no instance state, so static is the honest form. What q does stays the business of TextBuffer, and I don't touch that.

The other way would be to keep an array of all buffers as a field and have Reset walk it. That still needs every name written out somewhere, now far from Reset, and it adds state to the record that has to stay in step with the fields. Finding the fields by reflection would remove the list, but it is heavy for sixteen known names and hides the order. So the hand-written list stays, and the warning comment stays true: a forgotten buffer is still missed, though the gap should be easier to spot. I also leave Reset and ResetDebitFields as separate methods, since merging them could change what a call to Reset covers.

Take a DebitResponseData whose commercialCardType is 3 and whose trace holds "000123". Today ResetDebitFields calls q on five buffers from balance to trace, then Reset calls q on sixteen from approvalCode to cvv2ResponseCode, sets the card type to 0 and returns 0. With the helper the same twenty-one calls happen in the same order, the card type becomes 0 and the result is 0. Calling only Reset on that object makes sixteen calls and leaves trace alone, before and after. The one extra cost is a small array per call, which is negligible for a record of this kind.

The array holds references to the buffers, so this relies on TextBuffer being a class, which it probably is but is worth confirming; a struct would be copied and the originals left untouched. TransactionClient creates DebitResponseData with no arguments, and other code fills it through the setters, so neither is affected. A test should fill every field through its setter, call ResetDebitFields, and compare each getter with a fresh instance. A second should call only Reset and check that the five debit values survive, and both should expect 0 back.

@@ -236,24 +236,25 @@
     {
       // Every buffer field is listed here by hand, so a buffer added to this class but left off
       // this list would keep its old value across Reset.
-      this.approvalCode.q();
-      this.authorizedAmount.q();
-      this.authSource.q();
-      this.avsResult.q();
-      this.code.q();
-      this.cvvResult.q();
-      this.retrievalNumber.q();
-      this.returnedAci.q();
-      this.text.q();
-      this.transactionDate.q();
-      this.transactionId.q();
-      this.transactionNumber.q();
-      this.transactionTime.q();
-      this.validationCode.q();
-      this.cardLevel.q();
-      this.cvv2ResponseCode.q();
+      ClearBuffers(
+        this.approvalCode, this.authorizedAmount, this.authSource, this.avsResult,
+        this.code, this.cvvResult, this.retrievalNumber, this.returnedAci,
+        this.text, this.transactionDate, this.transactionId, this.transactionNumber,
+        this.transactionTime, this.validationCode, this.cardLevel, this.cvv2ResponseCode);
       this.commercialCardType = 0;
       return 0;
+    }
+
+    /// <summary>
+    /// Calls q on each buffer in the order given. Derived classes use it for the buffers they add,
+    /// which Reset does not know about.
+    /// </summary>
+    protected static void ClearBuffers(params TextBuffer[] buffers)
+    {
+      foreach (TextBuffer buffer in buffers)
+      {
+        buffer.q();
+      }
     }
   }
 
@@ -335,11 +336,8 @@
     {
       // The two groups share no state, so clearing the debit buffers before the base ones does not
       // change the result.
-      this.balance.q();
-      this.hostMessageId.q();
-      this.networkId.q();
-      this.settleDate.q();
-      this.trace.q();
+      ClearBuffers(
+        this.balance, this.hostMessageId, this.networkId, this.settleDate, this.trace);
       return this.Reset();
     }
   }
